The occlusion component only looks for audio sources once, at Start. Sources that are spawned later, such as projectiles, pickups or enemies that arrive mid-level, are never muffled, even when they have a low-pass filter. If a tracked source is destroyed, the per-frame loop runs into a missing object. The component should keep up with a changing scene. It should have an optional interval at which it looks again for new sources, and a public way to ask for a fresh scan right after spawning something. Tracked sources that have gone away should be dropped quietly.

Today `Start` walks `FindObjectsOfType<AudioSource>()` once. It keeps every source that lives outside this object's root and carries an `AudioLowPassFilter`, and it records the filter's current cutoff as `origionalCutoffFreq`. `Update` then iterates `audioSources` every frame and eases each cutoff toward either the muffled target or the stored value. Nothing ever adds to that list after Start, and nothing ever removes from it. The tracked set is a snapshot of the scene at the moment the player object started. The player is created and given this component at setup, so anything instantiated afterwards is invisible to occlusion.

The removal side has its own problem. `Update` reads `data.audioSourceComponent.transform` for every entry. Once that source's GameObject is destroyed, Unity's overloaded null makes that access throw. That kills the rest of the loop for the frame, and it keeps doing so every frame. A scene that spawns sounds will also destroy them, so handling one side without the other would be half a feature.

I want to move the collection body out of `Start` into a public `RefreshAudioSources()`, and have `Start` just call it. A spawner can call it directly after instantiating something, and that is the cheapest option because it scans only when something changed. I also add a `rescanInterval` field for scenes where nobody wants to wire spawners to the listener. Any value of zero or below means scan only at Start, which is today's behaviour. A positive value makes `Update` accumulate `Time.deltaTime` in a private `rescanTimer` and call the refresh once the timer reaches the interval, then reset it to zero. I considered scanning every frame, but `FindObjectsOfType` walks the whole scene, and doing that sixty times a second is not a default I'd ship. A timer with an opt-in interval keeps the cost in the designer's hands.

The subtle part is duplicates. A rescan will find every source that is already tracked. If I re-add one, its entry would read the current `cutoffFrequency` as the original. That value may well be an already-lowered cutoff, for example halfway down toward 50 Hz because a wall was in the way. The source would then never recover its proper brightness once the path cleared. The filter would also get two entries fighting over it. So the collection condition gains an `!IsTracked(audioSource)` check, and `IsTracked` uses `audioSources.Exists` to compare `audioSourceComponent` against the candidate. I update the comment above the condition so it explains why tracked sources are skipped. A newly found source has never been touched by this component, so reading its cutoff at discovery is just as correct as reading it at Start.

For destroyed sources I prune at the top of `Update` every frame with `RemoveAll`. The predicate drops any entry whose source or filter compares equal to null. Someone might remove just the filter component while keeping the source, and the filter is what `Update` writes to, so it has to be checked too. Pruning per frame rather than only during rescans matters because a source can die between rescans, and with `rescanInterval` at zero there are no rescans at all. The lambda captures nothing, so it does not allocate a new delegate each frame, and the scan is linear in a list that is normally small. `RefreshAudioSources` also prunes first, so a manual call leaves the list clean even if it runs before `Update` in a frame.

Consider a scene where the player starts with one filtered source behind a wall, and a second filtered source is spawned 0.5 seconds in. Under the present lines the second source plays unfiltered for its whole life, whatever is between it and the camera. With `rescanInterval` at 2 and about 60 frames per second, the timer passes 2 after roughly 120 frames. The refresh finds the second source, stores its untouched cutoff, and from that same frame it eases toward 500 divided by its distance from this object whenever something blocks its path. If it sits 10 units away that target is 50 Hz, the same as any Start-time source. The first source is skipped by `IsTracked`, so its stored original survives even though its live cutoff is currently low.

Now suppose the second source is destroyed later. Today the next `Update` would throw on the missing transform. With the prune, its entry disappears before the loop, and the first source keeps being processed normally.

Several things stay as they are. The callers that set `attachedCamera` still compile, because no existing public member changes name or type. The muffled target, the lerp speed and the raycast logic are untouched. `occluded` remains as it is. The header comment needs to mention the optional rescan and the pruning, since it currently says collection happens only at Start.

A test should pin down four things. With the interval at zero, a source spawned after Start stays untracked until `RefreshAudioSources` is called. After a refresh with an already-muffled tracked source, its `origionalCutoffFreq` is unchanged and the list holds exactly one entry for it. Destroying a tracked source's GameObject removes its entry by the following frame without an exception. With a positive interval, a spawned source is picked up no later than one interval after it appears.

@@ -1,7 +1,10 @@
 /*
  * Muffles sounds that have something between them and a camera. At Start it collects each
  * AudioSource outside this object's hierarchy that has an AudioLowPassFilter, and stores that
- * filter's cutoff. Each frame it casts a ray from the camera toward every collected source. If the
+ * filter's cutoff. If rescanInterval is positive it repeats that collection at that interval, so
+ * sources created later are picked up; RefreshAudioSources can also be called after spawning.
+ * Entries whose source or filter has been destroyed are dropped each frame.
+ * Each frame it casts a ray from the camera toward every collected source. If the
  * ray hits another hierarchy, the cutoff eases toward 500 divided by the distance from this object
  * to the source. Otherwise the cutoff eases back to the stored value.
  */
@@ -25,15 +28,32 @@
     public Camera attachedCamera;
     public List<AudioSourceOcclusionData> audioSources = new List<AudioSourceOcclusionData>();
     public AudioMixer occluded;
+    // Seconds between scans for sources created after Start. Zero or less scans only once, at Start.
+    public float rescanInterval = 0f;
+
+    private float rescanTimer;
 
     private void Start()
     {
+        RefreshAudioSources();
+    }
+
+    /// <summary>
+    /// Adds every qualifying source that is not tracked yet and drops entries whose source or
+    /// filter has been destroyed. Call this after spawning sounds if periodic rescanning is off.
+    /// </summary>
+    public void RefreshAudioSources()
+    {
+        audioSources.RemoveAll(data => data.audioSourceComponent == null || data.audioLowPassFilterComponent == null);
+
         // Popultae Audio Source List
         foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
         {
             // Sources under this object's own root are skipped, and so are sources without a
-            // low-pass filter, since there would be nothing to adjust.
-            if (audioSource.transform.root != transform.root && audioSource.GetComponent<AudioLowPassFilter>())
+            // low-pass filter, since there would be nothing to adjust. Sources already tracked are
+            // skipped too, because their cutoff may already be lowered and must not become the
+            // stored value.
+            if (audioSource.transform.root != transform.root && audioSource.GetComponent<AudioLowPassFilter>() && !IsTracked(audioSource))
             {
                 AudioSourceOcclusionData data = new AudioSourceOcclusionData();
                 data.audioSourceComponent = audioSource;
@@ -44,8 +64,25 @@
         }
     }
 
+    private bool IsTracked(AudioSource audioSource)
+    {
+        return audioSources.Exists(data => data.audioSourceComponent == audioSource);
+    }
+
     void Update()
     {
+        audioSources.RemoveAll(data => data.audioSourceComponent == null || data.audioLowPassFilterComponent == null);
+
+        if (rescanInterval > 0f)
+        {
+            rescanTimer += Time.deltaTime;
+            if (rescanTimer >= rescanInterval)
+            {
+                rescanTimer = 0f;
+                RefreshAudioSources();
+            }
+        }
+
         foreach (AudioSourceOcclusionData data in audioSources)
         {
             RaycastHit hit;
